The select-by-name dialog forgets its place on screen. Nothing in the tool keeps its position or size, so a user who drags it clear of the drawing or stretches it to read long names has to do so again every time. Please have it open where it was last closed, at the same size if it can be resized, per user and whether it was accepted or cancelled. It must always open fully on a connected screen, even if the monitor it was on is gone. Until a place has been remembered, it should open as it does today.

OnEditorStarted constructs SelectorByNameDlg, calls ShowDialog, lets the using block dispose the form and then calls StopTool. Every start therefore gets a brand new form, and whatever the user did to the previous window goes away with it. Nothing in that method reads or writes a position. For a picker that is opened over a drawing again and again, this is a small but constant annoyance.

The per-user store is already at hand. SelectorSettings holds user-scoped entries such as DisassembleAssemblies, and the dialog already writes that one and calls Save. One more entry of the same shape is the natural home for the window's place. I use a single Rectangle named DialogBounds rather than four numbers or a point plus a size, because the values only make sense together. The framework has a string converter for Rectangle, so the default can be written as an attribute string like the others.

The default is "0, 0, 0, 0", which doubles as the marker for nothing remembered. A real window always has a positive width and height, so PlaceDialog returns at once when either is zero or less and leaves the form untouched. I deliberately do not test the left or top value, since a monitor to the left of the main one gives perfectly valid negative coordinates. Settings stored before this entry exists simply yield the default, and so does a Reset on the shared instance.

I could put this inside the dialog, but the tool owns the form's whole life: it creates it, shows it and disposes it. Handling placement around ShowDialog keeps it in one method and covers accept and cancel alike, without depending on which button handler runs. The form has to be placed before ShowDialog, and StartPosition has to become Manual, otherwise the form's own start position overrides the coordinates. If the dialog repositions itself while loading, that would win over mine; this is probably not the case, but it still has to be checked.

Restoring raw coordinates would be the risky part. Suppose the dialog was closed at left 2100, top 300, with a size of 500 by 600, on a second monitor, and that monitor is now unplugged, leaving a working area of 1920 by 1040 at the origin. Today the remembered place does not exist, so the form opens at its built-in start position. With naive restoring it would open beyond the right edge, out of reach. Screen.GetWorkingArea returns the area of the nearest screen for a rectangle that lies off all of them, and I clamp into that: left becomes the smaller of 2100 and 1420, so 1420, while top stays 300 because it is below the limit of 440. The dialog is then fully visible.

If both monitors are still there and the second one's working area starts at 1920 and is just as large, the same numbers pass through unchanged and the window reappears at 2100, 300. The outer Math.Max matters when the window is larger than the area: the top left corner then stays on screen, so the title bar can be reached. The clamp also pulls back a window the user left hanging partly over an edge, which is what opening fully on a screen asks for.

Size needs its own rule. I restore width and height only when the border style is Sizable or SizableToolWindow, cut down to the working area. For a fixed border the user cannot have chosen a size, and forcing an old one could clip the controls if the layout or the font scaling changes later. In that case the form keeps its own width and height, and only the position is taken from the settings.

On the way out, Bounds is right for a normal window but not for a maximized or minimized one, where it describes the temporary state. RestoreBounds gives the normal rectangle there, so I choose between them by WindowState. The values are read inside the using block, while the form is not yet disposed.

Writing settings can fail, for example when the user's profile is read-only. If that happened before StopTool, the tool would stay active behind a closed dialog. So I keep the bounds in a local variable, stop the tool first and save afterwards. Saving is skipped when the rectangle equals the remembered one, which avoids a disk write on every use. Save stores the whole settings object, but the dialog and TextStyleForm both call Save after their own assignments, so there is probably nothing half-finished for it to pick up.

A test should pin down that DialogBounds is empty after Reset, that a rectangle assigned to it survives Save and Reload, and that FontHeight still defaults to 10. The placement itself is best checked by hand: first run, move and cancel, close while maximized, and a stored rectangle far outside every screen.

@@ -3,7 +3,8 @@
  * select-by-name dialog. SelectorSettings is an ApplicationSettingsBase subclass: each property
  * reads and writes one named entry, and its default comes from the attribute string.
  * SelectorByName adds a furniture menu entry, plus an engineering entry for the furniture and pro
- * tool sets. When started, it shows its dialog modally and then stops itself.
+ * tool sets. When started, it shows its dialog modally at the place where it was last closed,
+ * stops itself and then remembers where the dialog was left.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,25 @@
             }
         }
         
+        /// <summary>
+        /// Screen rectangle of the select-by-name dialog when it was last closed. The empty default
+        /// means that no place has been remembered yet.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("0, 0, 0, 0")]
+        public global::System.Drawing.Rectangle DialogBounds
+        {
+            get
+            {
+                return ((global::System.Drawing.Rectangle)(this["DialogBounds"]));
+            }
+            set
+            {
+                this["DialogBounds"] = value;
+            }
+        }
+        
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("DEFAULT")]
@@ -177,14 +197,23 @@
 
         protected override void OnEditorStarted()
         {
+            System.Drawing.Rectangle bounds;
+
             // The using block disposes the dialog once it closes, whatever the user chose.
             using (SelectorByNameDlg form = new SelectorByNameDlg(this))
             {
+                PlaceDialog(form);
                 form.ShowDialog();
+
+                // A maximized or minimized dialog is remembered by its normal rectangle.
+                bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
             }
 
             // The tool stops whether the dialog was accepted or cancelled.
             StopTool();
+
+            // Saved last, so a failing write cannot leave the tool running.
+            SaveDialogBounds(bounds);
         }
 
         public override void StopTool()
@@ -195,5 +224,43 @@
             GC.Collect();
         }
         #endregion
+
+        /// <summary>
+        /// Puts the dialog where it was last closed, moved fully onto the nearest connected screen.
+        /// Without a remembered place the dialog keeps its own start position.
+        /// </summary>
+        private static void PlaceDialog(SelectorByNameDlg form)
+        {
+            System.Drawing.Rectangle saved = SelectorSettings.Default.DialogBounds;
+            if (saved.Width <= 0 || saved.Height <= 0)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(saved);
+
+            // A dialog with a fixed border keeps its own size; only its position is restored.
+            bool sizable = form.FormBorderStyle == FormBorderStyle.Sizable
+                || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+            int width = sizable ? Math.Min(saved.Width, area.Width) : form.Width;
+            int height = sizable ? Math.Min(saved.Height, area.Height) : form.Height;
+            int left = Math.Max(area.Left, Math.Min(saved.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(saved.Top, area.Bottom - height));
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.SetBounds(left, top, width, height);
+        }
+
+        private static void SaveDialogBounds(System.Drawing.Rectangle bounds)
+        {
+            // Nothing is written when the remembered place is still right.
+            if (bounds == SelectorSettings.Default.DialogBounds)
+            {
+                return;
+            }
+
+            SelectorSettings.Default.DialogBounds = bounds;
+            SelectorSettings.Default.Save();
+        }
     }
 }
